The chicken test reads the soldier gauge five times, each time spelling out the full HUD path and re-reading the whole screen dump. A mistyped copy would quietly check the wrong thing. The gauge should be read one way, named once, and the checks should keep their values.

The chicken test checks the soldier gauge at several moments. It expects 2 after 0.8 s, still 2 after 1.4 s more, and 3 after another 0.2 s. It then records the count before launching a chicken and expects one fewer after the launch. Every one of those reads is written out as Num(Show(), "Canvas/HUD/Soldiers/Count"). The path string appears five times in a few lines, and the real subject of the test, the timing of the refill and the cost of a launch, is hidden behind that repetition. If the HUD path ever changes, or one copy picks up a typo, a check can end up reading a different element. It might then pass or fail for the wrong reason.

I want a small helper next to Worth and Enemies that reads the gauge. Worth and Enemies are static. I make this one an instance member, because Show and Num come from the Game base and I have not checked whether they are static. An instance member works either way. Num returns a float: the castle test compares it to 2.7f with a precision, and the chicken test stores it in a float. So the helper returns float, and the existing Assert.Equal(2, …) and count - 1 comparisons resolve to the same overloads as before. I considered a local function inside the test. A member beside the other reading helpers fits the file's pattern better and would serve any later gauge test.

Nothing about timing changes. Each call still takes a fresh Show() at the same point in the run, so the reads happen at exactly the moments they do now. At 0.8 s the gauge reads 2 under both forms. At 2.2 s it reads 2, and at 2.4 s it reads 3. After the launch the expected value is still the recorded count minus one. The score read later in the test stays as it is, because it is a different element.

No check is dropped or loosened. The test makes the same four gauge assertions, in the same order, against the same values.

@@ -9,6 +9,8 @@
     static int Worth(GameObject enemy) => enemy.GetComponentInChildren<EnemySpeedScript>().health;
 
     static EnemyHealthScript[] Enemies() => Roots("Enemy(Clone)").Select(e => e.GetComponent<EnemyHealthScript>()).ToArray();
+
+    float Soldiers() => Num(Show(), "Canvas/HUD/Soldiers/Count");
 
     [Fact] // splash hides loading, shows it 4 s later, loads the next scene 2 s after that
     public void Splash_LoadsLanguageSelectorAfterSixSeconds()
@@ -229,18 +231,18 @@
     {
         Play();
         Run("wait 0.8");
-        Assert.Equal(2, Num(Show(), "Canvas/HUD/Soldiers/Count"));
+        Assert.Equal(2, Soldiers());
         Run("wait 1.4");
-        Assert.Equal(2, Num(Show(), "Canvas/HUD/Soldiers/Count"));
+        Assert.Equal(2, Soldiers());
         Run("wait 0.2");
-        Assert.Equal(3, Num(Show(), "Canvas/HUD/Soldiers/Count"));
+        Assert.Equal(3, Soldiers());
         Run("wait 1.6");
-        float count = Num(Show(), "Canvas/HUD/Soldiers/Count");
+        float count = Soldiers();
         Aim(new Vector3(0, 3, 0));
         Run("wait 0.1");
         Aim(new Vector3(0, 0, -20));
         Assert.Single(Roots("Chicken(Clone)"));
-        Assert.Equal(count - 1, Num(Show(), "Canvas/HUD/Soldiers/Count"));
+        Assert.Equal(count - 1, Soldiers());
         GameObject chicken = Roots("Chicken(Clone)")[0];
         Assert.True(Until(() => chicken.transform.Find("Death").gameObject.activeSelf, 3));
         Run("wait 0.3");
